The HuxleyLogger tests cover only the simplest path through each behaviour. Without a request context, only Info and Error are checked, not Warn, Debug or Trace. The numbered exception report is exercised with a two-level chain only. The request overloads are mostly tested against a request that holds no context. Flush is shown to release a single entry, but its order and repeat behaviour are not checked. Profiling is never nested.

The suite should cover these cases so that a regression in prefixing, numbering, ordering or level handling fails a test. Nothing it already checks should be loosened.

The test class checks the text HuxleyLogger hands to NLog, as the memory target records it in the form level|message. The existing facts establish the basic shapes. With a context, a message reads LogLevel=X;CorrelationId=...;DevKey=...; followed by the content. Without one, the content is bare. LogError appends a numbered report of the exception chain, and the request overloads take their context from the request. Each fact, though, stops at the first example that proves a shape exists, and that leaves several ways the logger could break without any test noticing.

Start with the bare path. WritesBareContentWithoutContext logs one information line and one error and checks memory.Logs[0] and memory.Logs[1]. WritesEachLevelWithContextPrefix runs all four plain levels, but only with a context. So if the bare Warn, Debug or Trace branch started adding a prefix, or wrote at the wrong NLog level, nothing would fail. I will extend the bare test with a warning, a debug and a trace message after the error. It will assert "Warn|w", "Debug|d" and "Trace|t" at indices 2 to 4, and pin the total to five entries so that nothing extra slips in. The error stays at index 1, so the existing assertions keep their meaning.

A related gap is the level that LogError passes through when there is no context. LogErrorAddsNumberedReportOfEachException shows that with a context the NLog level is the one passed (Fatal) while the prefix says LogLevel=Error. The bare case only ever passes LogLevel.Error, so the two cannot be told apart there. I will add a fact that passes LogLevel.Fatal to a logger without context and expects the single line to start with "Fatal|failed;1 : System.ArgumentException". That shows the passed level is honoured, and that no prefix appears even though LogError has its own LogLevel=Error wording in the prefixed case.

The numbering needs pinning from both sides. Today the only chain is two deep: outer InvalidOperationException, inner ArgumentException. A report that always printed exactly two entries, or that stopped after the first InnerException, would still pass. I will add one fact with a single exception and no inner one, asserting the line has "1 : System.Exception" and does not contain "2 : ". I will add another with a three-level chain: Exception("top") wrapping InvalidOperationException("middle") wrapping ArgumentException("bottom"). It asserts, with a Singleline regex, that 1, 2 and 3 appear in that order with matching types and messages, and that no "4 : " appears.

Take the single-exception example under these lines. The logger is created without context, the call is LogError(LogLevel.Error, "failed", new Exception("boom")), and the expected line is "Error|failed;1 : System.Exception" followed by the report text. The report should hold "boom" and no second number. Because the exception is never thrown, it has no stack trace. The report therefore cannot contain an incidental "2 : " from frame text, so the DoesNotContain check is safe.

The request overloads are the next weak spot. RequestLoggingUsesTheRequestsContext uses a request carrying a context only for LogInformation. LogWarning and LogError are checked only against a request without one, and there the logger falls back to the correlation id from GetCorrelationId with no DevKey. So a LogWarning or LogError overload that ignored the request's context would not be caught. The existing test also always builds the logger with its own context, so "the request's context wins over the logger's" is tested, but "the request's context is used when the logger has none" is not.

I will add a fact that creates the logger without any context and sets a TestRequestContext with a fresh CorrelationId and DevKey "request-key" on one request. It then calls all three request overloads, passing LogLevel.Fatal to LogError. The expected lines are "Info|LogLevel=Info;" plus the prefix plus "a", then "Warn|LogLevel=Warn;" plus the prefix plus "b". The third must start with "Fatal|LogLevel=Error;" plus the prefix plus "c;1 : System.Exception". The prefix is "CorrelationId=" plus the context's id plus ";DevKey=request-key;". This mirrors the Fatal-versus-Error split already documented for the logger's own context, now reached through the request.

Flush is checked with one held entry, using Assert.Single. That proves the buffer releases something but says nothing about what. I will sharpen the existing fact. It will keep the request in a local and compare the flushed line with "Warn|LogLevel=Warn;CorrelationId=" plus request.GetCorrelationId() plus ";held". That follows the request-without-context shape that RequestLoggingUsesTheRequestsContext already asserts. Switching from Assert.Single to Assert.Equal on memory.Logs.Single() is strictly stronger, because Single still throws if the count is not one.

I will also add a fact for ordering and repeat flushing. Under a BufferingTargetWrapper of size 100, a logger without context writes "one" at Info, "two" at Warn and "three" at Debug. Nothing should appear before Flush. After Flush the logs must equal "Info|one", "Warn|two", "Debug|three" in that order, and a second Flush must leave the count at three. That catches a buffer that reorders entries or writes them twice. Three entries are far below the 100-entry limit, so the buffer cannot drain on its own.

StopwatchProfiling is only used once, with an empty body. A profiler that wrote its Exit line immediately on construction would still produce Enter then Exit. So would one that kept shared state across instances. Nesting two profilers tells these apart. I will add a fact with "outer" wrapping "inner" and expect four lines. They should be Enter=outer and Enter=inner, then Exit=inner and Exit=outer, each Exit matching the whole-milliseconds pattern already used. The existing fact also gains an Assert.Equal(2, memory.Logs.Count), so a profiler that logged an extra line cannot pass.

I considered folding the new request cases into RequestLoggingUsesTheRequestsContext instead of a separate fact. That test already mixes a context-bearing logger with two requests. Adding a third request and a second logger would make the index arithmetic on memory.Logs harder to follow. A separate fact with its own Capture keeps each expectation next to its setup. For the same reason, the three-deep chain and the single exception each get their own fact rather than being squeezed into LogErrorAddsNumberedReportOfEachException.

Everything the new cases call is already used in this class: TestLogging.Capture with and without a wrapper factory, CreateLogger with and without a context, the four plain overloads, the request overloads, SetApiRequestContext, GetCorrelationId, Flush and StopwatchProfiling. No new import is needed. System.Linq already provides Single, and Regex and RegexOptions come from the existing using.

The header comment describes what the class checks. It says Flush "pushes out buffered entries" and StopwatchProfiling "writes Enter and Exit lines". I will extend it to say that flushing keeps order and does not repeat entries, that nested profiling closes innermost first, and that the request overloads apply the request's context whether or not the logger has one. That keeps it accurate once the new facts exist.

No existing assertion is dropped or relaxed. Index 0 and index 1 in the bare test keep their checks, the Flush test still fails if more than one line appears, and the profiling test keeps both of its line checks. The logger itself is not touched, so any new failure would point at a real behaviour rather than a changed expectation.

@@ -3,8 +3,9 @@
  * level|message. With a request context, each message gets a LogLevel, CorrelationId and DevKey
  * prefix; without one, the content is written bare. LogError adds a numbered report for each
  * exception in the InnerException chain, and the request overloads take their context from the
- * message. Flush pushes out buffered entries, and StopwatchProfiling writes Enter and Exit lines
- * at Debug.
+ * message whether or not the logger has one of its own. Flush pushes out buffered entries in the
+ * order they were written and does not repeat them, and StopwatchProfiling writes Enter and Exit
+ * lines at Debug, closing nested scopes innermost first.
  */
 using System;
 using System.Linq;
@@ -53,10 +54,29 @@
 
             logger.LogInformation("plain");
             logger.LogError(LogLevel.Error, "failed", new Exception("boom"));
-
+            logger.LogWarning("w");
+            logger.LogDebug("d");
+            logger.LogTrace("t");
+
+            Assert.Equal(5, memory.Logs.Count);
             Assert.Equal("Info|plain", memory.Logs[0]);
             // The exception report still follows the bare content.
             Assert.Matches(new Regex("^Error\\|failed;1 : System.Exception.*boom", RegexOptions.Singleline), memory.Logs[1]);
+            // Every other level is bare as well, at its own NLog level.
+            Assert.Equal("Warn|w", memory.Logs[2]);
+            Assert.Equal("Debug|d", memory.Logs[3]);
+            Assert.Equal("Trace|t", memory.Logs[4]);
+        }
+
+        [Fact]
+        public void LogErrorWithoutContextUsesThePassedLevel()
+        {
+            var memory = TestLogging.Capture();
+
+            TestLogging.CreateLogger().LogError(LogLevel.Fatal, "failed", new ArgumentException("bad"));
+
+            // No prefix is written, so nothing says LogLevel=Error; the entry is at Fatal.
+            Assert.StartsWith("Fatal|failed;1 : System.ArgumentException", memory.Logs.Single());
         }
 
         [Fact]
@@ -74,6 +94,35 @@
             // The outer exception is numbered 1 and its InnerException 2, each with its type and
             // message.
             Assert.Matches(new Regex("1 : System.InvalidOperationException.*outer.*2 : System.ArgumentException.*inner", RegexOptions.Singleline), line);
+        }
+
+        [Fact]
+        public void LogErrorNumbersASingleExceptionOnce()
+        {
+            var memory = TestLogging.Capture();
+
+            TestLogging.CreateLogger().LogError(LogLevel.Error, "failed", new Exception("boom"));
+
+            var line = memory.Logs.Single();
+            Assert.StartsWith("Error|failed;1 : System.Exception", line);
+            Assert.Contains("boom", line);
+            // With no InnerException there is no second report.
+            Assert.DoesNotContain("2 : ", line);
+        }
+
+        [Fact]
+        public void LogErrorFollowsTheWholeInnerExceptionChain()
+        {
+            var memory = TestLogging.Capture();
+            var exception = new Exception("top", new InvalidOperationException("middle", new ArgumentException("bottom")));
+
+            TestLogging.CreateLogger(_context).LogError(LogLevel.Error, "failed", exception);
+
+            var line = memory.Logs.Single();
+            // Each level of the chain is numbered in turn, outermost first, and the numbering stops
+            // with the last InnerException.
+            Assert.Matches(new Regex("1 : System.Exception.*top.*2 : System.InvalidOperationException.*middle.*3 : System.ArgumentException.*bottom", RegexOptions.Singleline), line);
+            Assert.DoesNotContain("4 : ", line);
         }
 
         [Fact]
@@ -101,6 +150,27 @@
         }
 
         [Fact]
+        public void RequestContextAppliesToEveryOverloadWhenTheLoggerHasNone()
+        {
+            var memory = TestLogging.Capture();
+            var logger = TestLogging.CreateLogger();
+            var requestContext = new TestRequestContext { CorrelationId = Guid.NewGuid(), DeveloperKey = "request-key" };
+            var request = new HttpRequestMessage();
+            request.SetApiRequestContext(requestContext);
+            var prefix = "CorrelationId=" + requestContext.CorrelationId + ";DevKey=request-key;";
+
+            logger.LogInformation(request, "a");
+            logger.LogWarning(request, "b");
+            logger.LogError(request, LogLevel.Fatal, "c", new Exception("boom"));
+
+            Assert.Equal("Info|LogLevel=Info;" + prefix + "a", memory.Logs[0]);
+            Assert.Equal("Warn|LogLevel=Warn;" + prefix + "b", memory.Logs[1]);
+            // As with the logger's own context, the NLog level is the one passed while the prefix
+            // says LogLevel=Error.
+            Assert.StartsWith("Fatal|LogLevel=Error;" + prefix + "c;1 : System.Exception", memory.Logs[2]);
+        }
+
+        [Fact]
         public void FlushWritesOutBufferedEntries()
         {
             // The buffer holds up to 100 entries before writing, so a single warning stays
@@ -108,12 +178,35 @@
             var memory = TestLogging.Capture(target => new BufferingTargetWrapper(target, 100));
             var logger = TestLogging.CreateLogger();
 
-            logger.LogWarning(new HttpRequestMessage(), "held");
+            var request = new HttpRequestMessage();
+
+            logger.LogWarning(request, "held");
             Assert.Empty(memory.Logs);
 
             logger.Flush();
 
-            Assert.Single(memory.Logs);
+            Assert.Equal("Warn|LogLevel=Warn;CorrelationId=" + request.GetCorrelationId() + ";held", memory.Logs.Single());
+        }
+
+        [Fact]
+        public void FlushKeepsOrderAndDoesNotRepeatEntries()
+        {
+            var memory = TestLogging.Capture(target => new BufferingTargetWrapper(target, 100));
+            var logger = TestLogging.CreateLogger();
+
+            logger.LogInformation("one");
+            logger.LogWarning("two");
+            logger.LogDebug("three");
+            Assert.Empty(memory.Logs);
+
+            logger.Flush();
+
+            Assert.Equal(new[] { "Info|one", "Warn|two", "Debug|three" }, memory.Logs);
+
+            // A second flush has nothing left to write.
+            logger.Flush();
+
+            Assert.Equal(3, memory.Logs.Count);
         }
 
         [Fact]
@@ -127,8 +220,29 @@
             {
             }
 
+            Assert.Equal(2, memory.Logs.Count);
             Assert.Equal("Debug|Enter=work", memory.Logs[0]);
             Assert.Matches(@"^Debug\|Exit=work => \d+ms$", memory.Logs[1]);
         }
+
+        [Fact]
+        public void NestedStopwatchProfilingExitsInnermostFirst()
+        {
+            var memory = TestLogging.Capture();
+            var logger = TestLogging.CreateLogger();
+
+            using (new StopwatchProfiling(logger, "outer"))
+            {
+                using (new StopwatchProfiling(logger, "inner"))
+                {
+                }
+            }
+
+            Assert.Equal(4, memory.Logs.Count);
+            Assert.Equal("Debug|Enter=outer", memory.Logs[0]);
+            Assert.Equal("Debug|Enter=inner", memory.Logs[1]);
+            Assert.Matches(@"^Debug\|Exit=inner => \d+ms$", memory.Logs[2]);
+            Assert.Matches(@"^Debug\|Exit=outer => \d+ms$", memory.Logs[3]);
+        }
     }
 }
